Players cannot turn vibration off: every vibration request made through the SDK facade goes straight to the device. Games need a vibration switch for their settings page that can be set and read back, and that is remembered after a restart. While it is off, vibration requests should do nothing. It must be on by default, so games that never touch it vibrate as they do today.

Today Vibrate takes a duration in milliseconds and hands it directly to BXSDKManager.VibrateController with 0 as the first argument. Nothing sits between the caller and the device, so a game that wants a vibration option on its settings page has to keep its own flag and check it before every call. One forgotten check and the phone buzzes although the player has said no. The class describes itself as holding all the methods the SDK supports, so this is the natural place for the preference.

I want the check inside Vibrate itself, with one method to set the switch and one to read it for drawing the toggle. The obvious alternative is an extra argument on Vibrate, but that leaves each caller responsible for knowing the preference, which is the very problem. Keeping the signature as it is means existing calls still compile and respect the switch without being touched. Blocking inside VibrateController would reach further, but it belongs to another class, and code calling it directly may rely on it always firing. Such direct calls, if there are any, will not obey the switch; that still has to be checked.

The preference has to survive a restart, so a static bool alone is not enough. PlayerPrefs comes with UnityEngine and stores integers, so I write 1 for on and 0 for off under a single private key and call Save straight away, since a mobile app can be killed soon after the player leaves the settings page. The read passes 1 as the fallback, which makes a fresh install, or an existing one with no stored value, count as on. The key carries a BXSDK prefix to make a clash with a game's own keys unlikely.

With nothing stored, Vibrate(200) calls VibrateController(0, 200) both now and afterwards. Once the switch is set to off, the same Vibrate(200) still reaches VibrateController(0, 200) under the present code's logic, because it has no condition at all, whereas the new code reads 0, returns early and makes no call. Setting the switch back on stores 1, and the next Vibrate(200) goes through again with the same arguments.

Two limits are worth knowing. Turning the switch off does not stop a vibration already running; I don't want to guess whether a zero duration cancels one, and a short buzz ends by itself. Also, Vibrate now reads PlayerPrefs, which Unity expects on the main thread, so any caller on a background thread would need attention, though that is probably not how it is used. A test should clear the key and expect the switch to read as on, then set it off and on and expect each value to be read back. Checking that Vibrate makes no call while off needs a device or some way of observing VibrateController.

@@ -9,6 +9,11 @@
 /// </summary>
 public static class BXSDK {
 
+    /// <summary>
+    /// 震动开关的本地存储键，1为开，0为关
+    /// </summary>
+    private const string VIBRATE_ENABLED_KEY = "BXSDK_VIBRATE_ENABLED";
+
     #region 支付
     /// <summary>
     /// 官方支付
@@ -302,11 +307,34 @@
 
     #region 移动端功能
     /// <summary>
-    /// 震动
+    /// 设置震动开关，重启后仍然有效
+    /// </summary>
+    /// <param name="enabled">true为开，false为关</param>
+    public static void SetVibrateEnabled(bool enabled)
+    {
+        PlayerPrefs.SetInt(VIBRATE_ENABLED_KEY, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 震动开关是否打开，没有设置过时默认为开
+    /// </summary>
+    public static bool IsVibrateEnabled()
+    {
+        return PlayerPrefs.GetInt(VIBRATE_ENABLED_KEY, 1) == 1;
+    }
+
+    /// <summary>
+    /// 震动，震动开关关闭时不执行
     /// </summary>
     /// <param name="time">单位毫秒</param>
     public static void Vibrate(int time)
     {
+        if (!IsVibrateEnabled())
+        {
+            return;
+        }
+
         BXSDKManager.VibrateController(0, time);
 
     }
